In the rank panel, a row only copes with teams that have no more members than the row has name labels. A larger team breaks the filling of the list at that row. Such a team should still get its row, with as many names as fit and a visible count of those left out, such as "Name +2". Teams that fit must look exactly as they do today.

The row code first blanks every label under "Members", then loops over teamInfo.m_membersList and fetches the label with members.GetChild(z). The first loop is bounded by the labels, the second by the team, and nothing ties the two together. The comment there says so openly: it assumes the row has at least as many labels as the team has members. When that is false, GetChild is asked for a child that does not exist and throws. The names that fit are already written by then, but the star label that follows is not, and ResetGridOrScrollView at the end of the method is never reached.

Take a row with three labels and a team of A, B, C, D, E. Today the labels receive A, B and C, then z = 3 asks for a fourth child and the fill stops there. With the new code the labels read "A", "B" and "C +2", and the row goes on to its star and times. For a team of A and B on the same row, today gives "A", "B" and an empty third label, and the new code gives the same.

Simply stopping the second loop at the label count would avoid the exception, but the row would then present a five-member team as a team of three, which is misleading in a ranking. Cloning more labels, the way the list clones rows, would show everyone, but the row's layout probably has a fixed space for names, and extra labels could land on top of each other or on the star column. A short suffix on the last label needs no layout change and no new localised text, since it is only a plus sign and a number.

I make one pass over the labels instead of two loops. Each label gets either its member's name or an empty string, so old names in a reused or cloned row are still cleared. The hidden count is the member count minus the label count, and the suffix appears only on the last label and only when that count is above zero. An exact fit gives zero and so no suffix; four members on three labels gives "+1". A row with no member labels at all simply shows no names. The logic moves into its own method, FillMembers, because InitData is already nested deeply at this point.

The panel is still opened with just the message, so callers change nothing. Tests should pin a team smaller than the label count, an exact fit, and one and two members over, and should check that the star label is filled in the oversized case. Refilling a row from an oversized team to a small one should leave no old name or suffix behind. Whether the last label is wide enough for a long name plus the suffix still has to be checked in the prefab.

@@ -161,17 +161,7 @@
                     rank.text = (rankNum + 1).ToString();
                 }
 
-                Transform members = child.Find("Members");
-                UILabel member = null;
-                // Assumes the row has at least as many member labels as the team has members.
-                // Labels the team leaves unused are cleared, as a reused or cloned row holds names.
-                for(int z = 0; z < members.childCount;z++)
-                    members.GetChild(z).GetComponent<UILabel>().text = "";
-                for(int z = 0; z < teamInfo.m_membersList.Count;z++)
-                {
-                    member = members.GetChild(z).GetComponent<UILabel>();
-                    member.text = teamInfo.m_membersList[z].m_roleName;
-                }
+                FillMembers(child.Find("Members"), teamInfo);
 
                 UILabel starLabel = child.Find("Star").GetComponent<UILabel>();
                 starLabel.text = info.m_star.ToString();
@@ -198,6 +188,31 @@
         ResetGridOrScrollView(m_rankList);
     }
 
+    // Writes one team's names into the labels under "Members". If the team has more members than the
+    // row has labels, the last label also shows how many names are left out, as in "Name +2".
+    void FillMembers(Transform members, CopyRankTeamInfo teamInfo)
+    {
+        int labelCount = members.childCount;
+        int memberCount = teamInfo.m_membersList.Count;
+        int hiddenCount = memberCount - labelCount;
+
+        for(int z = 0; z < labelCount;z++)
+        {
+            // Labels the team leaves unused are cleared, as a reused or cloned row holds names.
+            string text = "";
+            if (z < memberCount)
+            {
+                text = teamInfo.m_membersList[z].m_roleName;
+                if (hiddenCount > 0 && z == labelCount - 1)
+                {
+                    text += " +" + hiddenCount;
+                }
+            }
+
+            members.GetChild(z).GetComponent<UILabel>().text = text;
+        }
+    }
+
     void InitEvent()
     {
         // The handler is added once, when the resources load, so reopening a loaded panel does not
